The steps that shut the log file and give up its writer lock are written out twice, once where the message thread finishes and once where the log moves to a new file name. The two copies must always agree, because a slip in either could leave the lock held. Keep that sequence in one place, with logging behaviour unchanged in debug and release builds.

Two places end the life of the open writer. When the message thread finishes, the code inside lock (m_MsgThread) checks m_File, closes it, releases LogFileLock in a DEBUG build, sets m_File to null and then clears m_MsgThread. When the log takes a new m_dtFileDate and m_strFile, the same check, close, conditional release and null assignment appear again, differing only in indentation. Nothing is wrong with the result today. The weakness is that the file and its lock have to be given up together, and that rule is spelled out twice, each time with its own preprocessor block.

I want one private method, CloseFile, that owns the whole sequence, including the null check and the DEBUG condition. Moving only the release into a helper would still leave the check, the close and the reset repeated, and the order of those steps is what matters. Making the rollover reuse the thread's closing block is no option either, because that block also sets m_MsgThread to null, which must not happen while the thread is only switching files. So the thread bookkeeping stays where it is, outside the helper.

Two states show that the behaviour holds. If m_File is an open writer in a DEBUG build, both present copies close it, call ReleaseWriterLock once and leave m_File null; CloseFile does the same three things in the same order. If m_File is null, both present copies do nothing, and CloseFile does nothing either, so the lock is not released a second time. At the end of the thread, m_MsgThread becomes null in both states, as now. In a build without DEBUG the release is compiled out of the helper just as it is compiled out of the two copies.

The lock is a place to be careful, since a writer lock has to be released by the thread that holds it. CloseFile is an ordinary direct call, so it runs on whichever thread runs the closing code today, and the call at the end of the thread still sits inside lock (m_MsgThread). I am also not adding a try/finally: if Close throws, the release and the null assignment are skipped now, and they are still skipped afterwards. Changing that would be a separate decision about failure handling, not a tidy-up.

Nothing public moves. Other code logs through ApplicationLog.Instance with Message and Error, and neither signature is touched. A test worth having would log a message in a DEBUG build, wait for the thread to finish, and check that another thread can then take LogFileLock. The rollover is harder to pin down because it depends on DateTime.Now; what matters there is that the old writer is closed and m_File is null before the following check for a null m_File, which is still the case.

@@ -372,15 +372,22 @@
 			// Close the file if opened
 			lock (m_MsgThread)
 			{
-				if (m_File != null)
-				{
-					m_File.Close();
+				CloseFile();
+				m_MsgThread = null;
+			}
+		}
+		/// <summary>
+		/// Closes the log file if it is open and releases the writer lock held with it
+		/// </summary>
+		private void CloseFile()
+		{
+			if (m_File != null)
+			{
+				m_File.Close();
 #if DEBUG
-					LogFileLock.ReleaseWriterLock();
+				LogFileLock.ReleaseWriterLock();
 #endif
-					m_File = null;
-				}
-				m_MsgThread = null;
+				m_File = null;
 			}
 		}
 		/// <summary>
@@ -400,14 +407,7 @@
 				{
 					m_dtFileDate = DateTime.Now;
 					m_strFile = FileName();
-					if (m_File != null) 
-					{
-						m_File.Close();
-#if DEBUG
-						LogFileLock.ReleaseWriterLock();
-#endif
-						m_File = null;
-					}
+					CloseFile();
 				}
 				// open the file
 				if (m_File == null)
